Other mods have no way to move stock between colonies or buildings. The only route is to spend with TrySpend and then put the resource back with Add. Add stores only what fits, so whatever the destination can't hold is lost. The API also gives no way to ask how much room a colony or building has left.

Add room queries and lossless transfers for colony to colony, building to building, and between a building and another colony. A transfer moves only what the source holds and the destination can take, and it reports the amount moved.

Bump the API version so callers can detect the new surface.

Today the API can read stock (Amount, Capacity), remove stock (TrySpend, TryPay) and add stock (Add). It cannot move stock from one place to another. A mod that wants to ship ore from one colony to another has one option: TrySpend on the source, then Add on the destination. That pair is not safe.

TrySpend is all or nothing. If the source holds less than asked, it refuses outright. If the source has enough, it takes the full amount. Add then returns only what fit, through ColonyCosts.GiveTo for a colony or Resources.Change for a building. Anything beyond the destination's room is dropped.

Here is an example. A building holds 6 Ore and the target building has room for 4. A caller asking to move 10 gets false from TrySpend and nothing happens. A caller who first checks Amount and asks for 6 gets 6 taken, 4 stored and 2 lost.

The missing piece is a free-space query. Without it a caller can't even size the request correctly. They would have to compute Capacity minus Amount themselves. Done at the colony level, that subtraction is also wrong: one overfull stock would cancel out room elsewhere.

I'll add FreeSpace for a colony and for a single building. Both rest on a private helper FreeIn, which returns Capacity minus Amount for one object, clamped at zero. The colony version sums FreeIn over S.ObjectsIn(c), the same set that Capacity(ColonyData) already sums over. The clamp is per object, so an object holding more than its capacity contributes zero instead of a negative number that would hide another building's room. ColonyCosts.GiveTo probably spreads over those same objects' free space, since Add's summary says so, but I still have to check that. If it does, FreeSpace is exactly the upper bound on what a colony Add can store.

Transfers come next. I considered one general method that takes two stocks, but the API is already organised as parallel overloads per target: Amount, Capacity and Add each exist once for ColonyData and once for PlacedObjectData, and TrySpend has overloads for both. So I'll follow that pattern with four Transfer overloads: building to building, colony to colony, building to colony, and colony to building.

Every overload works the same way. First it computes the amount to move as the smallest of three values: what was asked, what the source holds, and what the destination has room for. A small private Limit helper does that. Then it takes that amount from the source and gives it to the destination. If the destination stores less than was taken, it hands the remainder back to the source. The source had that stock a moment earlier, so there is room for it to return. The return value is what the destination actually stored.

To do this, Take must report how much it really took. Today it returns nothing and counts down its amount argument in place. I'll make it track a running taken total and return it.

The fullest-first order stays the same, as does the ToList snapshot and the 1e-9 stopping tolerance. The worked example in the comment still holds. Needing 10 from a building holding 6, Change(-10) returns -6, taken becomes 6, and 4 remain for the next stock.

TrySpend's calls to Take just ignore the new return value, so spending behaves exactly as before.

Guard choices follow the existing code. The amount check is written as !(amount > 0), as in Add(ColonyData), so NaN, zero and negative amounts all move nothing. A transfer from a stock to itself returns 0.

Two cases need more care. One is a building and the colony it belongs to, compared by from.ColonyId against the colony's Id. That transfer also returns 0. The building is counted inside its colony's Amount and FreeSpace, and GiveTo could put the ore straight back into the same building. Rebalancing inside one colony is what the building-to-building overload is for.

The other case is the sandbox cheat. ColonyCheats.InfiniteResources makes spending free, but a transfer is not spending. Pretending to move stock that doesn't exist would create resources at the destination out of nothing. So transfers ignore the cheat and always move real stock, and I'll say so in the summaries.

I'll also add a multi-resource colony-to-colony Transfer that takes an IDictionary and returns the amount moved per resource name. It mirrors the dictionary form of TrySpend, but it is deliberately not all or nothing. Each resource is limited on its own, and every key appears in the result, including ones where nothing moved. A null dictionary gives an empty result.

Overload resolution is the main risk. A call like Transfer(null, null, "Ore", 1) becomes ambiguous between the ColonyData and PlacedObjectData overloads. The existing Amount and Add overloads have the same property, and no existing caller passes null literals to a method that doesn't exist yet, so current code compiles unchanged.

Add(ColonyData)'s summary will point to FreeSpace as the way to know how much will fit. ApiVersion goes from 1 to 2, which the class summary says is the rule when members are added. A caller logging the version will now print 2; that is the intended signal.

Tests should pin down several things:
- The 6-held, 4-free building case returns 4 and leaves the source at 2 and the destination full.
- Moving more than the source holds into an empty destination with plenty of room moves exactly the source's stock.
- Colony to colony where GiveTo stores less than taken returns the remainder to the source, so the two colonies' combined Amount stays the same.
- A building to its own colony, a stock to itself, NaN and negative amounts all return 0 with nothing changed.
- FreeSpace on an overfull building is 0.
- The dictionary overload reports a zero entry for a resource the source lacks.
- TrySpend still takes fullest first, now that Take returns a value.

@@ -14,8 +14,8 @@
     /// </summary>
     public static class ColonyAPI
     {
-        /// <summary>The version of this API surface.</summary>
-        public static int ApiVersion { get { return 1; } }
+        /// <summary>The version of this API surface. 2 added FreeSpace and Transfer.</summary>
+        public static int ApiVersion { get { return 2; } }
 
         /// <summary>The core version this build belongs to.</summary>
         public static string CoreVersion { get { return AddonRegistry.CoreVersion; } }
@@ -180,6 +180,17 @@
             return total;
         }
 
+        /// <summary>How much more of a resource a colony could take in, over all its storage.</summary>
+        public static double FreeSpace(ColonyData c, string resource)
+        {
+            if (S == null || c == null) return 0;
+            double free = 0;
+            // Summed over the same objects as Capacity, and clamped per object, so one overfull
+            // stock can't hide another building's room.
+            foreach (var o in S.ObjectsIn(c)) free += FreeIn(o, resource);
+            return free;
+        }
+
         /// <summary>How much of a resource one building holds.</summary>
         public static double Amount(PlacedObjectData building, string resource)
         {
@@ -190,6 +201,18 @@
         public static double Capacity(PlacedObjectData building, string resource)
         {
             return building != null ? building.Resources.Capacity(resource) : 0;
+        }
+
+        /// <summary>How much more of a resource one building could take in.</summary>
+        public static double FreeSpace(PlacedObjectData building, string resource)
+        {
+            return building != null ? FreeIn(building, resource) : 0;
+        }
+
+        static double FreeIn(PlacedObjectData o, string resource)
+        {
+            double free = o.Resources.Capacity(resource) - o.Resources.Amount(resource);
+            return free > 0 ? free : 0;
         }
 
         /// <summary>
@@ -231,7 +254,7 @@
 
         /// <summary>
         /// Put resources into a colony, spread over its buildings' free space.
-        /// Returns the amount actually stored.
+        /// Returns the amount actually stored; anything beyond FreeSpace is not kept.
         /// </summary>
         public static double Add(ColonyData c, string resource, double amount)
         {
@@ -240,6 +263,36 @@
             return ColonyCosts.GiveTo(S, c, resource, amount);
         }
 
+        /// <summary>
+        /// Move a resource from one colony's stock into another's, limited by what the first holds
+        /// and what the second has room for. Returns the amount actually moved; nothing is lost on
+        /// the way. The sandbox cheat doesn't apply: only real stock moves.
+        /// </summary>
+        public static double Transfer(ColonyData from, ColonyData to, string resource, double amount)
+        {
+            if (S == null || from == null || to == null || from == to || !(amount > 0)) return 0;
+            double move = Limit(amount, Amount(from, resource), FreeSpace(to, resource));
+            if (move <= 0) return 0;
+            double taken = Take(S.ObjectsIn(from), resource, move);
+            double stored = ColonyCosts.GiveTo(S, to, resource, taken);
+            // Whatever the destination refused goes back where it came from.
+            if (taken - stored > 1e-9) ColonyCosts.GiveTo(S, from, resource, taken - stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Move several resources from one colony to another. Each is limited on its own, as in the
+        /// single-resource overload (this is not all-or-nothing). Returns what actually moved, by
+        /// resource name, with an entry for every name asked for.
+        /// </summary>
+        public static Dictionary<string, double> Transfer(ColonyData from, ColonyData to, IDictionary<string, double> amounts)
+        {
+            var moved = new Dictionary<string, double>();
+            if (amounts == null) return moved;
+            foreach (var want in amounts) moved[want.Key] = Transfer(from, to, want.Key, want.Value);
+            return moved;
+        }
+
         /// <summary>Put resources into one building. Returns the amount actually stored.</summary>
         public static double Add(PlacedObjectData building, string resource, double amount)
         {
@@ -248,19 +301,77 @@
             return building.Resources.Change(resource, amount);
         }
 
-        static void Take(IEnumerable<PlacedObjectData> from, string resource, double amount)
-        {
+        /// <summary>
+        /// Move a resource from one building's stock into another's, limited by what the first holds
+        /// and what the second has room for. Returns the amount actually moved; nothing is lost on
+        /// the way. The sandbox cheat doesn't apply: only real stock moves.
+        /// </summary>
+        public static double Transfer(PlacedObjectData from, PlacedObjectData to, string resource, double amount)
+        {
+            if (from == null || to == null || from == to || !(amount > 0)) return 0;
+            double move = Limit(amount, from.Resources.Amount(resource), FreeIn(to, resource));
+            if (move <= 0) return 0;
+            double taken = Take(new[] { from }, resource, move);
+            double stored = to.Resources.Change(resource, taken);
+            // Whatever the destination refused goes back where it came from.
+            if (taken - stored > 1e-9) from.Resources.Change(resource, taken - stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Move a resource from one building into another colony's stock. Returns the amount actually
+        /// moved. A building and its own colony share one stock, so moving between them moves nothing;
+        /// use the building-to-building overload within a colony.
+        /// </summary>
+        public static double Transfer(PlacedObjectData from, ColonyData to, string resource, double amount)
+        {
+            if (S == null || from == null || to == null || from.ColonyId == to.Id || !(amount > 0)) return 0;
+            double move = Limit(amount, from.Resources.Amount(resource), FreeSpace(to, resource));
+            if (move <= 0) return 0;
+            double taken = Take(new[] { from }, resource, move);
+            double stored = ColonyCosts.GiveTo(S, to, resource, taken);
+            if (taken - stored > 1e-9) from.Resources.Change(resource, taken - stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Move a resource from a colony's stock (fullest first) into a building of another colony.
+        /// Returns the amount actually moved; a building in the same colony gets nothing.
+        /// </summary>
+        public static double Transfer(ColonyData from, PlacedObjectData to, string resource, double amount)
+        {
+            if (S == null || from == null || to == null || to.ColonyId == from.Id || !(amount > 0)) return 0;
+            double move = Limit(amount, Amount(from, resource), FreeIn(to, resource));
+            if (move <= 0) return 0;
+            double taken = Take(S.ObjectsIn(from), resource, move);
+            double stored = to.Resources.Change(resource, taken);
+            if (taken - stored > 1e-9) ColonyCosts.GiveTo(S, from, resource, taken - stored);
+            return stored;
+        }
+
+        static double Limit(double wanted, double available, double room)
+        {
+            double move = wanted < available ? wanted : available;
+            return move < room ? move : room;
+        }
+
+        static double Take(IEnumerable<PlacedObjectData> from, string resource, double amount)
+        {
+            // Returns how much was actually taken, short of amount only if the stocks run out.
+            double taken = 0;
             // Only stocks holding some of the resource are used, fullest first. The order is
             // snapshotted with ToList, so the amounts changing inside the loop don't reorder it.
             foreach (var o in from.Where(o => o.Resources.Amount(resource) > 0).OrderByDescending(o => o.Resources.Amount(resource)).ToList())
             {
                 // Stops once the remainder is within the same tolerance used by the affordability
                 // checks.
-                if (amount <= 1e-9) break;
+                if (amount - taken <= 1e-9) break;
                 // Change returns the signed amount actually moved. Needing 10 from a building
-                // holding 6, Change(-10) returns -6 and 4 remain to take from the next one.
-                amount += o.Resources.Change(resource, -amount);   // negative = take
+                // holding 6, Change(-10) returns -6, taken becomes 6 and 4 remain to take from the
+                // next one.
+                taken -= o.Resources.Change(resource, -(amount - taken));   // negative = take
             }
+            return taken;
         }
 
         /// <summary>
